Dragging a gradient point is hard to control. When the pointer runs past an end of the bar and comes back, the point moves off at once instead of waiting for the pointer, so it is no longer held where it was grabbed. There is also no way to make small adjustments or abandon a drag. The point should stay under the grabbed spot, move at a quarter of the pointer's travel while Shift is held, and return to its starting place on Escape, without that key press, even held down, reaching the surrounding window. Points must accept keyboard focus for this, so Tab may reach them.

The drag works in small steps. Button-down records the pointer in start and captures the mouse. Each move then takes the current left margin, adds the travel since the last event, limits the result and writes it back. Finally start is moved on to the current pointer, so the next event only sees fresh travel. That is fine as long as no limit is hit.

The trouble is that the margin does two jobs. It is the position on screen, and it is also the only memory of how far the drag has gone. Once a limit cuts the value, the excess travel is lost, because the cut value is what the next move starts from. The pointer and the point have slipped apart, and nothing in the drag brings them back together.

Take a parent 300 wide, a point 20 wide, a left margin of 270 and a press at 280, so the grab is 10 inside the point. Moving the pointer to 330 asks for 320, which is limited to 280. Coming back to 310 now gives 280 minus 20, or 260, although the pointer is still beyond the end of the bar. The point has left without the pointer, and from there on it trails by the wrong distance.

The cure is to remember the wanted margin separately from the limited one. I keep dragLeft, set to the current margin at button-down and increased by each step of travel without any limit. The limits apply only to the copy that goes into the margin. In the same example dragLeft goes to 320 and the margin to 280; at 310 dragLeft is 300 and the margin stays 280; at 290 both are 280; at 280 both are 270. The point is back under the spot where it was grabbed.

I could instead compute everything from the press position, as the starting margin plus total travel. That also fixes the slip, but it fits badly with slow movement: pressing or releasing Shift halfway would rescale the whole distance and make the point jump, unless I restarted the calculation at every change of the key. Accumulating steps avoids that, because each step is scaled by the state of Shift at that event and earlier steps are left alone. It also lets the existing start and end handling remain as it is.

For fine movement I use a factor of 0.25. With a margin of 100 and a step of 10 under Shift, today the point goes to 110; with the factor it goes to 102.5. Margins are doubles, so the fraction survives and four such steps add up to exactly one full step. Shift does mean the pointer gradually leaves the grabbed spot, which is the nature of a slowed drag; releasing the key resumes normal speed from wherever the point is, with no jump. The travel beyond an end is scaled in the same way, so overshoot gathered under Shift is undone by the same movement under Shift.

Cancelling needs the margin as it was at button-down, so originLeft is stored beside dragLeft. On Escape I put that value back and release the capture. The order matters slightly: restoring first means that anything reacting to the loss of capture already finds the point in its final place. I restore the stored value without passing it through the limits, since cancelling should give back precisely what was there before, even if that lies outside the range a drag would allow.

After a cancel the user is probably still holding the mouse button. The move handler only acts while this control has the capture, so further movement does nothing, and the eventual release finds no capture to give up. No separate dragging flag is needed; the capture already says whether a drag is in progress, and the key handler can ask the same question.

The key needs some care, because Escape often means something to the surrounding window, such as closing a dialog. I mark it handled only when it cancels a drag, so an ordinary Escape on a focused point travels on as before. There is a trap in auto-repeat, though: if the user holds the key a moment too long, the first event cancels the drag and the repeats arrive with no capture, and would then go through to the window. I therefore remember that the held key was used for a cancel and swallow its repeats, and a new press clears that memory.

For the control to receive the key it must have keyboard focus. Button-down already asks for focus, but a WPF UserControl is not focusable by default, so that request has no effect unless the markup turns it on. I set Focusable in the constructor so that cancelling does not hang on the markup. The side effect is that Tab may now stop at points if it did not before. I accept this, since the press handler plainly intends the point to take focus. Overriding OnKeyDown also keeps the feature in this class, with no new handler to wire up in the markup.

Two writes to the margin now exist, one for a move and one for a cancel, and both must leave Top, Right and Bottom alone. I put that in one small method, SetLeftMargin, so the two cannot drift apart. The limits themselves stay as they are and in the same order, because their results are not what is wrong here.

The gradient bar creates points with the parameterless constructor and uses IsSelected and Color on them; none of that is affected. What I would still check is how the bar learns that a point has moved. If it listens to mouse movement, a cancel may need it to refresh the gradient as well. It should also not be writing the margin during a drag, since dragLeft would overrule it on the next move; that is probably not the case, but worth confirming.

Tests should pin down the overshoot sequence at both ends, using 280, 280, 280 and 270 for the right-hand example above. They should cover a drag where Shift is pressed and released midway, checking that the margin never jumps, and a cancel that returns exactly to the starting margin with the other three sides intact. For the key, they should check that Escape is handled during a drag, that its repeats are handled afterwards, and that a fresh press with no drag is left unhandled. A plain drag well inside the bar should give the same margins as today.

@@ -3,7 +3,10 @@
  * which the user can drag sideways inside its parent. Each property's static change callback casts
  * the owner and forwards the new value to an instance method that repaints one named element.
  * Dragging runs through three mouse handlers sharing the start field: button-down captures the
- * mouse, each move shifts the left margin by the pointer's travel, and button-up releases capture.
+ * mouse, each move shifts the left margin by the pointer's travel, or by a quarter of it while Shift
+ * is held, and button-up releases capture. The margin the drag asks for is tracked apart from the
+ * limited one that is shown, so the point stays under the spot where it was grabbed. Escape cancels
+ * a drag in progress and puts the point back where it was.
  * Positions are measured against the parent, which must be a FrameworkElement for the casts to
  * succeed.
  */
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Interaction logic for ucGradientPoint.xaml
+    /// Drag to move the point, hold Shift for fine movement, press Escape to cancel the drag.
     /// </summary>
     public partial class ucGradientPoint : UserControl
     {
@@ -65,12 +69,28 @@
         public ucGradientPoint()
         {
             InitializeComponent();
+            // A UserControl does not take focus by default, and without focus Escape would never
+            // reach OnKeyDown.
+            Focusable = true;
         }
 
         #region ==== Gestione spostamento controllo ====
 
         System.Windows.Point start;
         System.Windows.Point end;
+
+        /// <summary>
+        /// Share of the pointer's travel that is applied while Shift is held.
+        /// </summary>
+        private const double FineDragFactor = 0.25;
+
+        // Left margin at button-down, put back when the drag is cancelled.
+        double originLeft;
+        // Left margin the drag asks for, before it is limited to the parent.
+        double dragLeft;
+        // True after Escape has cancelled a drag, until Escape is pressed anew.
+        bool escapeUsed;
+
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Skipped while this control already holds capture, so a repeated press does not reset
@@ -80,6 +100,8 @@
                 FocusManager.SetFocusedElement(this.Parent, this);
                 System.Windows.Input.Keyboard.Focus(this);
                 start = e.GetPosition((FrameworkElement)this.Parent);
+                originLeft = this.Margin.Left;
+                dragLeft = originLeft;
                 Mouse.Capture(this);
             }
         }
@@ -89,8 +111,16 @@
             {
                 end = e.GetPosition((FrameworkElement)this.Parent);
 
-                // Only Left changes; Top, Right and Bottom are copied unchanged.
-                double x = this.Margin.Left + (end.X - start.X);
+                double travel = end.X - start.X;
+                if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    travel *= FineDragFactor;
+                }
+
+                // dragLeft is never limited, so travel beyond an edge has to be undone before the
+                // point leaves that edge again.
+                dragLeft += travel;
+                double x = dragLeft;
                 if (x < 0)
                 {
                     x = 0;
@@ -104,10 +134,10 @@
                     x = ((FrameworkElement)this.Parent).ActualWidth - this.ActualWidth;
                 }
 
-                this.Margin = new System.Windows.Thickness(x, this.Margin.Top, this.Margin.Right, this.Margin.Bottom);
+                SetLeftMargin(x);
 
                 // Moving the origin to the current point makes each move apply only the travel
-                // since the last event.
+                // since the last event, so Shift can be pressed or released without a jump.
                 start = end;
             }
         }
@@ -119,6 +149,42 @@
                 Mouse.Capture(null);
             }
         }
+
+        /// <summary>
+        /// Escape cancels a drag in progress. In any other case the key is left to the parents.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (Mouse.Captured == this)
+            {
+                // Restored before the release, so the point is in place when capture is lost.
+                SetLeftMargin(originLeft);
+                Mouse.Capture(null);
+                escapeUsed = true;
+                e.Handled = true;
+            }
+            else if (e.IsRepeat && escapeUsed)
+            {
+                // Still the key press that cancelled the drag: it must not close a dialog too.
+                e.Handled = true;
+            }
+            else
+            {
+                escapeUsed = false;
+            }
+        }
+
+        // Only Left changes; Top, Right and Bottom are copied unchanged.
+        private void SetLeftMargin(double left)
+        {
+            this.Margin = new System.Windows.Thickness(left, this.Margin.Top, this.Margin.Right, this.Margin.Bottom);
+        }
         #endregion
 
     }
